When this install step is rolled back, it takes back the access rule it added to the Licenses folder, but any folder it had to create stays behind. A cancelled or failed first install therefore leaves empty folders under the all-users profile. Rollback should also remove the folders this step created, including a parent folder it had to make on the way. Folders that were there before must stay, and so must any folder that has content by then. Repair mode should still remove nothing, and a failure during this cleanup should only be logged.

Commit builds a path two levels below the all-users profile and hands it to Directory.CreateDirectory. That call makes every level that is missing, so on a clean machine it can produce both the Licenses folder and the folder above it. The class keeps two things from that work, m_accessRule and m_dirInfo, and the header says what they are for: Rollback removes the same rule again. Nothing records whether the folder was new.

That is the gap. CreateDirectory returns the same kind of object for a folder it has just made and for one that was already there, as the comment above the call points out. Once it has returned, the step can no longer tell the two cases apart. Rollback therefore cannot safely delete anything, and the folders stay on a machine where the install never finished.

The information has to be gathered before the call. I walk up from the target path, collecting each folder that does not exist, and stop at the first one that does. The result is naturally ordered from the deepest folder upwards, which is also the order in which folders have to be deleted. A single flag saying that the folder was new would be smaller, but it would only cover the last level, and the parent that CreateDirectory makes on the way would still be left over.

Take an all-users profile at C:\ProgramData with neither of the two lower folders present. Today Commit creates both, and after Rollback both are still on disk, only without the rule. With the new lines the walk notes Licenses first, then its parent, and stops at C:\ProgramData because that exists. Rollback finds Licenses empty and deletes it, then finds the parent empty and deletes that as well, so the profile folder is back to how it looked before.

Now take the same profile where the parent is already there from some other component and only Licenses is missing. The walk notes just Licenses. Rollback deletes that one folder and never looks at the parent, even if the parent happens to be empty. If both folders exist before the step runs, the list stays empty and the new cleanup does nothing at all, which is what an install over an existing one needs.

I note the folders before calling CreateDirectory and not after it. If creation makes the parent and then fails on the last level, the existing handlers set m_lastError and the step ends without m_dirInfo being assigned. The list already holds both entries at that point, so Rollback can still skip the one that never came into being and delete the one that did. Constructing a DirectoryInfo from the path can reject a malformed path, but it does so inside the same try block as the creation call, so such a failure is still caught and logged there.

A repeated Commit is a case the present comment mentions explicitly, and it must not lose what the first run learned. On the second run the walk finds nothing missing, and because I append to the list rather than assign a new one, the entries from the first run survive. Should someone delete the folders between two runs, the same paths are simply noted twice. That is harmless, because the cleanup checks each folder for existence and passes over those already gone.

Content is the other thing that matters. Something may have put a file into Licenses between Commit and Rollback, and an install step has no business throwing that away. I check for entries before deleting and stop as soon as a folder has any. Stopping is right rather than moving on, since a folder that stays also keeps every folder above it non-empty. The delete itself is the non-recursive one, so even if a file arrives just after the check, the call fails instead of taking the file with it.

There is a trap in DirectoryInfo here. It caches its state, and the objects in the list were asked about Exists while the folders were still missing. Without a Refresh they could go on answering false during Rollback, and the cleanup would quietly skip everything. The refresh therefore belongs directly in front of the existence check, with a comment that says why it is there.

The cleanup does not belong inside the existing condition in Rollback. That condition also requires m_accessRule to be set, which only happens once Commit gets as far as adding the rule. If reading the folder's access control fails right after creation, the folder is new but the rule field is still null, and the folder would be left over again. So the cleanup gets a method of its own, called after the rule has been handled, with its own check for repair mode. The present comment says nothing is removed when Commit never reached AddAccessRule; that stops being true, so it has to speak of the rule only.

The order is rule first, folders second. A folder that turns out to have content stays on disk, and it should lose the rule just as it does today. Giving the cleanup its own try block also separates the two: a failure while taking the rule back is logged by the existing handler and the folders are still attempted, and a failure while deleting is logged in the same format without leaving Rollback. The repair check sits inside that block too, so it is covered in the same way.

I add two messages to the log, one for a folder that is removed and one for a folder that is kept because it is not empty. The second is the useful one, since it explains why a folder is still there after a rollback. Neither goes through the localizer, which matches the plain text this step already logs when it announces the path. The one new import is System.Collections.Generic, needed for the list. No public or overridden member changes its signature.

A test should pin down five situations: both folders missing, only the last one missing, both present beforehand, a file placed in Licenses before Rollback, and repair mode. The first should leave neither folder, the second only the parent, and the other three should leave the folders where they are. Running Commit twice before a single Rollback is worth a case as well, with the same outcome as running it once. Whether the installer calls Rollback on the same instance that ran Commit still has to be checked, though the existing rule removal probably relies on exactly that already.

@@ -2,12 +2,14 @@
  * Grants the built-in Everyone group read, write, attribute and delete rights on a Licenses folder
  * under the all-users profile, inherited by its subfolders and files, as an install step. Commit
  * creates the folder if needed, adds the rule, and keeps both the folder and the rule in fields so
- * Rollback can remove that same rule. Failures are logged and turned into a localized message in
+ * Rollback can remove that same rule. Commit also notes which folders it had to create, and Rollback
+ * deletes those that are still empty. Failures are logged and turned into a localized message in
  * m_lastError instead of being thrown.
  */
 namespace Setup.Core.InstallActions.Install
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -21,6 +23,10 @@
         private FileSystemAccessRule m_accessRule;
         private DirectoryInfo m_dirInfo;
 
+        // Folders that were missing before Commit, deepest first, which is the order in which
+        // Rollback has to delete them.
+        private readonly List<DirectoryInfo> m_createdFolders = new List<DirectoryInfo>();
+
         public LicensePrivileges()
             : base(Localizer.Instance.GetText("LICENSE_PRIVILEGES"))
         {
@@ -43,6 +49,24 @@
 			{
                 return retVal;
 			}
+        }
+
+        /// <summary>
+        /// Returns the folders on the path that do not exist yet, deepest first. The list is empty
+        /// when the whole path is already there.
+        /// </summary>
+        private static List<DirectoryInfo> MissingFolders(string dirPath)
+        {
+            List<DirectoryInfo> missing = new List<DirectoryInfo>();
+            DirectoryInfo folder = new DirectoryInfo(dirPath);
+
+            while (folder != null && !folder.Exists)
+            {
+                missing.Add(folder);
+                folder = folder.Parent;
+            }
+
+            return missing;
         }
 
         public override void Commit()
@@ -55,6 +79,11 @@
                     string dirPath = String.Format("{0}\\ZaltaVex\\Licenses\\", profilePath);
                     
                     Log.Instance.Write(String.Format("Setting ACL on {0}", dirPath));
+					// Noted before anything is created, so that a creation which fails halfway can
+					// still be undone. A repeated Commit finds nothing missing and keeps the
+					// folders noted by the first one.
+					m_createdFolders.AddRange(MissingFolders(dirPath));
+
 					// CreateDirectory returns the existing folder when it is already there, so a
 					// repeated Commit reuses it instead of failing.
 					m_dirInfo = Directory.CreateDirectory(dirPath);
@@ -112,7 +141,7 @@
         {
 			try
 			{
-                // Nothing is removed in repair mode, or when Commit never reached AddAccessRule.
+                // The rule is left alone in repair mode, or when Commit never reached AddAccessRule.
                 // Any failure here is only logged.
                 if (Installer.Instance.InitializeAs != Installer.Initialization.Repair && m_accessRule != null)
 				{
@@ -125,6 +154,48 @@
 			{
                 Log.Instance.Write(String.Format("{0} {1}", e.Message, e.StackTrace));
 			}
+
+			// Kept apart from the rule: the folders may exist even if the rule was never added.
+			RemoveCreatedFolders();
+        }
+
+        /// <summary>
+        /// Deletes the folders noted by Commit, stopping at the first one that has content. Does
+        /// nothing in repair mode. Any failure here is only logged.
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            try
+            {
+                if (Installer.Instance.InitializeAs == Installer.Initialization.Repair)
+                {
+                    return;
+                }
+
+                foreach (DirectoryInfo folder in m_createdFolders)
+                {
+                    // Exists is cached from before the folder was created, so read it again.
+                    folder.Refresh();
+                    if (!folder.Exists)
+                    {
+                        continue;
+                    }
+
+                    // A folder that stays keeps all folders above it in use as well.
+                    if (folder.GetFileSystemInfos().Length > 0)
+                    {
+                        Log.Instance.Write(String.Format("Folder {0} is not empty and is kept", folder.FullName));
+                        break;
+                    }
+
+                    folder.Delete();
+                    Log.Instance.Write(String.Format("Folder {0} removed", folder.FullName));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Write(String.Format("{0} {1}", e.Message, e.StackTrace));
+            }
         }
     }
 }
